Alarm text in both upload payloads is always looked up in the language the program is currently set to. If an operator switches the display language, the text sent upstream switches with it, so the receiving system can collect the same alarm code in several languages. Code that builds uploads should be able to choose a fixed language for alarm text, independent of the display language. If the word table has no entry for an alarm in that language, use the current language as today. When no language is chosen, the payloads must stay exactly as they are.

Both payload builders turn an alarm code into text in the same way. For each alarm row they check that `Common.Mtd.dtMultiLanguageWordBank` is loaded, select the rows whose `WordCode` equals the alarm code and whose `LanguageCode` equals `Common.Mtd.Language`, take the first match and copy its `LanguageText` into `AlarmMsg`. The only language they can ever ask for is the program's current one, and nothing on `B_ApiService` lets a caller say otherwise.

That ties two separate concerns together. The current language is probably picked for the person standing at the machine, while the alarm text goes to another system whose readers may want one consistent language. Two uploads of the same alarm code, built before and after a language switch, carry different text. A caller could set `Common.Mtd.Language` around the build and restore it afterwards, but that is shared static state, so anything else reading it in the meantime would see the wrong language.

I want the choice to live on the service instance, as a public string property named `AlarmLanguage` that is null until someone sets it. A parameter on each builder would also work, but it would have to be repeated on both public methods, and the language is a property of where the uploads go, not of the individual record id. An instance property also keeps one user of the class from affecting another, which a static setting beside the word table would not. The start-up code that creates a `B_ApiService` only to call `IniWordBank` with the word bank path still compiles and loads the table exactly as before, because it never touches the property.

With a second language in play the lookup gains a step, and I do not want that step written twice. The two existing blocks are the same apart from their comments, so I move the lookup into one private method, `FillAlarmMsg`, which takes the `Alarm` being built. It tries `AlarmLanguage` when that is neither null nor empty, and if this finds no row it runs the lookup on `Common.Mtd.Language` that exists today. Falling back matters because a word table may well be incomplete for some language, and text in the operator's language is more useful than no text at all.

Take a table where code A12 has a row for en-US reading "Hopper empty" and a row for zh-CN with the Chinese text, while the current language is zh-CN. Today A12 always gets the Chinese text. With `AlarmLanguage` set to en-US it gets "Hopper empty", and with the property left null it still gets the Chinese text. If code B07 has only a zh-CN row, then choosing en-US finds nothing in the first lookup and the second one supplies the zh-CN text, which is the same result as now.

Some details have to survive the move. `AlarmMsg` is assigned only when a row is found, so I have the helper fill the model instead of returning a string that might be null; whatever value a new `Alarm` starts with is left alone. When the word table is not loaded the helper returns at once, and the alarm is still added to the list with its code and time. If several rows match within one language, the first is still the one used.

A match means that a row exists, not that its text is non-empty. A row in the chosen language with an empty `LanguageText` therefore gives an empty message and does not trigger the fallback. That follows the rule the present lookup already applies, and I prefer one rule for both languages over a special case for one of them.

Tests should pin down, for each of the two builders, that an unset and an empty `AlarmLanguage` both give the current-language text, that a chosen language wins when it has a row, that a missing row falls back, and that a code absent from both languages leaves `AlarmMsg` untouched. One more case should run with the word table null and the property set, expecting no exception and no text. Since the table is static, such tests need to restore it afterwards.

@@ -19,6 +19,13 @@
     public class B_ApiService
     {
         D_ApiService da = new D_ApiService();
+
+        /// <summary>
+        /// LanguageCode used for the alarm text in upload payloads. While it is null or empty, the
+        /// current language (Mtd.Language) is used.
+        /// </summary>
+        public string AlarmLanguage { get; set; }
+
         /// <summary>
         /// Loads the word bank only while the static table is still null, so later calls keep the
         /// first table even when they pass a different xmlPath.
@@ -28,6 +35,35 @@
             if (Mtd.dtMultiLanguageWordBank == null)
             {
                 Mtd.ReadXmlToDtMultiWordBank(xmlPath, ref Mtd.dtMultiLanguageWordBank);
+            }
+        }
+
+        /// <summary>
+        /// Sets AlarmMsg from the word table, trying AlarmLanguage first when it is set and then the
+        /// current language. AlarmMsg stays unset when no row matches in either language.
+        /// </summary>
+        private void FillAlarmMsg(Alarm alarmModel)
+        {
+            // The word table is static and shared; until IniWordBank has run it is null, and
+            // alarms are sent without AlarmMsg.
+            if (Common.Mtd.dtMultiLanguageWordBank == null)
+            {
+                return;
+            }
+            // If several rows match within one language, the first one is used.
+            string codeFilter = "WordCode='" + alarmModel.AlarmCode + "' and LanguageCode='";
+            DataRow drMsg = null;
+            if (!string.IsNullOrEmpty(AlarmLanguage))
+            {
+                drMsg = Common.Mtd.dtMultiLanguageWordBank.Select(codeFilter + AlarmLanguage + "'").FirstOrDefault();
+            }
+            if (drMsg == null)
+            {
+                drMsg = Common.Mtd.dtMultiLanguageWordBank.Select(codeFilter + Common.Mtd.Language + "'").FirstOrDefault();
+            }
+            if (drMsg != null)
+            {
+                alarmModel.AlarmMsg = drMsg["LanguageText"].ToString();
             }
         }
 
@@ -124,18 +160,7 @@
                         alarmModel = new Alarm();
                         alarmModel.AlarmCode = dr["AlarmCode"].ToString();
                         alarmModel.AlarmTime = dr["AlarmTime"].ToString();
-                        // The word table is static and shared; until IniWordBank has run it is
-                        // null, and alarms are sent without AlarmMsg.
-                        if (Common.Mtd.dtMultiLanguageWordBank != null)
-                        {
-                            // Looks up the alarm code in the current language. If several rows
-                            // match, the first one is used; if none match, AlarmMsg stays unset.
-                            DataRow drMsg = Common.Mtd.dtMultiLanguageWordBank.Select("WordCode='" + alarmModel.AlarmCode + "' and LanguageCode='" + Common.Mtd.Language + "'").FirstOrDefault();
-                            if (drMsg != null)
-                            {
-                                alarmModel.AlarmMsg = drMsg["LanguageText"].ToString();
-                            }
-                        }
+                        FillAlarmMsg(alarmModel);
                         result.AlarmList.Add(alarmModel);
                     }
 
@@ -243,14 +268,7 @@
                         alarmModel.AlarmTime = dr["AlarmTime"].ToString();
                         // Alarm text is resolved in the same way as for BELLATIA and stays unset
                         // when the word table was never loaded.
-                        if (Common.Mtd.dtMultiLanguageWordBank != null)
-                        {
-                            DataRow drMsg = Common.Mtd.dtMultiLanguageWordBank.Select("WordCode='" + alarmModel.AlarmCode + "' and LanguageCode='" + Common.Mtd.Language + "'").FirstOrDefault();
-                            if (drMsg != null)
-                            {
-                                alarmModel.AlarmMsg = drMsg["LanguageText"].ToString();
-                            }
-                        }
+                        FillAlarmMsg(alarmModel);
                         result.AlarmList.Add(alarmModel);
                     }
 
